When a view has collaboration topics but none of them is open, the collaboration panel shows only its header and nothing beneath it. Users cannot tell whether the panel failed to load or is waiting for them, and with a single topic they never learn its name. In that state the panel body should say how many topics exist and that none is open, and name them. It should shorten a long list to ten and say how many are left out, mark the preselected topic, give nameless topics a readable label, and point to the header list when there are several. The no-topics message and the open-topic display should stay as they are.

The panel body depends on two facts about the desktop: how many topics it has, and whether it has a current collaboration. The present code handles zero topics with an explanatory message, and a current collaboration with its name and a CollaborationPane. Nothing covers the remaining combination, where topics exist and no collaboration is current. The header is then followed by nothing at all.

The cause is that the two body sections are written as independent conditions. The message asks only whether rias.Count equals zero, and the pane is added only when a current collaboration exists. One topic or more with no current collaboration fails both tests, and no alternative is attached to either.

The single-topic case is the worst of these. The comment above the message says that with exactly one topic there is neither a combobox nor the message. If that topic is not open, its name appears nowhere in the panel, so the user cannot even learn that it exists. With several topics the combobox at least carries the names, but the empty area below still looks like a failed load.

Take a desktop with two topics, "Pricing" and "Delivery", and no current collaboration. Today the combobox receives items with the values "0" and "1", the zero-topic test is false, no pane is created, and the body is empty. With the new branch the body says "2 collaboration topics exist for this view, but none of them is open.", lists Pricing and Delivery, and ends with a sentence pointing to the list at the top of the panel.

With only "Pricing", the body says that one collaboration topic exists but is not open, followed by a list with that single name. I leave out the pointer to the header list here, because there is no combobox to point to. I could show the combobox for one topic as well, but a list with a single entry probably raises no change event in the browser, so it could promise an action that does nothing. That is a separate question about the client script and should be checked there.

I attach the overview as the alternative to the pane, with the extra condition that rias.Count is above zero. This way it can never sit behind the absolutely positioned pane, and it can never appear together with the message for zero topics. I do not fold the zero-topic test into the same chain, because a desktop that reports no topics yet has a current collaboration gets both the message and the pane today, and I have no reason to alter that.

The overview needs the same container and the same text spans as the existing message: a div with the class obj_clbr_content, spans with the class obj_clbr_text, and a clearing div after each span. Copying those lines would leave two versions of the same markup to keep in step. I therefore move them into two small private helpers and let the existing message use them too. Its text, classes and order of elements come out the same, and the optional sentence about the New button continues to work on the noInfo variable.

A view could collect many topics, and the panel is not the place for an endless list. I cap the names at ten through a constant and add a line with the remainder. For twelve topics the body names the first ten and says "Topics not listed here: 2". For exactly ten, Math.Min gives ten, the count is not greater than the number listed, and no such line appears. I phrase it as a label and a number so that a remainder of one needs no separate singular wording.

The combobox preselects the topic whose Reference equals the desktop's BaseReference. A user who sees a topic selected in the header and nothing open below deserves a link between the two, so the overview shows that topic in bold. Both places should agree on what selected means, so the comparison moves into one helper that takes the array and an index. The combobox loop still evaluates the same expression for every item, including the case where more than one item matches.

I make that comparison in the overview only when there is more than one topic. With a single topic there is nothing to distinguish, and the comparison would dereference a Reference that this branch otherwise has no need for. If the selected topic lies beyond the tenth position, it is not shown in bold, because it is not listed. The combobox still shows it, and reordering the list to bring it forward would make the two lists disagree.

Topic names come from the Image value, which the combobox already uses as the item text. In the overview I write them through InnerText and strip invalid XML characters with CleanInvalidXmlChars, so that a stray control character in a name does not spoil the rendered content. A topic with no name would produce an empty bullet, so it gets "(unnamed topic)" instead. The combobox text is left alone, since it is not part of this gap.

All new sentences go through Tr.Translate, as the existing message does. Those with a number are translated first and formatted afterwards, so the translation key contains the placeholder and not a particular count. New keys probably fall back to the English text until translations exist, which still has to be checked. The list styling is set inline with equal left and right margins, so it needs no new stylesheet rule and does not favour one reading direction.

The view panel constructs this control with the view's collaboration desktop and calls CreateContent with true. Neither the constructor nor that method changes its signature, and everything I add is private, so that caller continues to compile as it is. It simply gets a filled body in the state that is blank today. The comment at the top of the class describes what the panel renders state by state, so it gains a sentence for the new one.

A test should pin down the states separately. Zero topics must give the existing message and no list; one unopened topic must give its name and no pointer to the header; two must give both names, the pointer, and bold only on the one matching BaseReference. Ten and eleven topics mark the edge of the cap, with no remainder line at ten and a remainder of 1 at eleven. Finally, a desktop with a current collaboration must get the pane and no overview, whatever its number of topics.

@@ -2,6 +2,8 @@
  * Renders a right-aligned collaboration panel for an AlfaCollaborationDesktop. The header holds a
  * title, a topic combobox when there is more than one topic, a close link, and a New button when
  * the desktop has a NewObjectCollaboration button. With no topics, an explanatory message follows.
+ * With topics but no current collaboration, an overview says that none is open and names the
+ * first MaxListedTopics of them.
  * When a current collaboration exists, its name and an absolutely positioned CollaborationPane are
  * added below. The embedded script creates a client ObjClbrPanel that gets the HTML-encoded panel
  * ID, the desktop id and the element ID.
@@ -25,6 +27,11 @@
         private AlfaCollaborationDesktop po = null;
         private string varName = "";
 
+        /// <summary>
+        /// This is the largest number of topic names that the overview in the panel body shows.
+        /// </summary>
+        private const int MaxListedTopics = 10;
+
         public ObjectCollaborationPanel(IContentProvider anOwner, AlfaCollaborationDesktop anObject)
             : base(anOwner, "div")
         {
@@ -86,7 +93,7 @@
                 {
                     ValuePair vp = new ValuePair(rias[i].Image, i.ToString(CultureInfo.InvariantCulture));
                     cb.Items.Add(vp);
-                    if (rias[i].Reference.Equals(po.BaseReference))
+                    if (IsSelectedTopic(rias, i))
                         vp.Selected = true;
                 }
                 cb.CreateContent(true);
@@ -123,12 +130,8 @@
             // With exactly one topic there is neither a combobox nor this message.
             if (rias.Count == 0)
             {
-                GenericControl noInfo = this.CreateControl("div");
-                noInfo.ClassName = "obj_clbr_content";
-                spn = noInfo.CreateControl("span");
-                spn.ClassName = "obj_clbr_text";
-                spn.InnerText = Tr.Translate("A collaboration topic does not exist for this view.");
-                noInfo.Controls.Add(GenericControl.CreateClearDiv());
+                GenericControl noInfo = CreateMessageArea();
+                AddMessageText(noInfo, Tr.Translate("A collaboration topic does not exist for this view."));
 
                 if (aBtn != null)
                 {
@@ -160,9 +163,78 @@
                 // The pane is attached before its own content is built with scripts.
                 cp.CreateContent(true);
             }
+            else if (rias.Count > 0)
+            {
+                // Topics exist but none is open, so the body names them instead of staying blank.
+                CreateTopicOverview(rias);
+            }
 
             if (bInsertScript)
                 AddEmbededScripts();
         }
+
+        /// <summary>
+        /// Fills the panel body when the desktop has topics but no current collaboration.
+        /// </summary>
+        private void CreateTopicOverview(AlfaRefImageArray rias)
+        {
+            GenericControl area = CreateMessageArea();
+            if (rias.Count == 1)
+                AddMessageText(area, Tr.Translate("One collaboration topic exists for this view, but it is not open."));
+            else
+                AddMessageText(area, string.Format(CultureInfo.CurrentCulture, Tr.Translate("{0} collaboration topics exist for this view, but none of them is open."), rias.Count));
+
+            GenericControl list = area.CreateControl("ul");
+            list.Style["margin"] = "4px 24px 4px 24px";
+            list.Style["padding"] = "0px";
+            int listed = Math.Min(rias.Count, MaxListedTopics);
+            for (int i = 0; i < listed; i++)
+            {
+                GenericControl item = list.CreateControl("li");
+                item.InnerText = GetTopicName(rias, i);
+                // The topic that the combobox preselects stands out here too.
+                if (rias.Count > 1 && IsSelectedTopic(rias, i))
+                    item.Style["font-weight"] = "bold";
+            }
+
+            if (rias.Count > listed)
+                AddMessageText(area, string.Format(CultureInfo.CurrentCulture, Tr.Translate("Topics not listed here: {0}"), rias.Count - listed));
+
+            // A single topic has no combobox, so there is no list to point to.
+            if (rias.Count > 1)
+                AddMessageText(area, Tr.Translate("Select a topic in the list at the top of the panel to open it."));
+        }
+
+        private GenericControl CreateMessageArea()
+        {
+            GenericControl area = this.CreateControl("div");
+            area.ClassName = "obj_clbr_content";
+            return area;
+        }
+
+        private void AddMessageText(GenericControl area, string text)
+        {
+            GenericControl spn = area.CreateControl("span");
+            spn.ClassName = "obj_clbr_text";
+            spn.InnerText = text;
+            area.Controls.Add(GenericControl.CreateClearDiv());
+        }
+
+        /// <summary>
+        /// Tells whether the topic at the index is the one the desktop's BaseReference points to.
+        /// </summary>
+        private bool IsSelectedTopic(AlfaRefImageArray rias, int index)
+        {
+            return rias[index].Reference.Equals(po.BaseReference);
+        }
+
+        private string GetTopicName(AlfaRefImageArray rias, int index)
+        {
+            string name = rias[index].Image;
+            // A topic without a name would otherwise leave an empty bullet.
+            if (string.IsNullOrEmpty(name))
+                return Tr.Translate("(unnamed topic)");
+            return name.CleanInvalidXmlChars();
+        }
     }
 }
